A telephony response lets callers read only the outermost exception attached to it. When a driver wraps a low-level failure in a more general exception, the error text names only the wrapper. The stack trace is null if that wrapper was never thrown. Callers should be able to get the underlying error, one text covering the whole chain of causes, the stack trace nearest the origin, the individual exceptions in order, and the first cause of a given exception type. The existing error properties and the serialized form must stay as they are.

The response holds one exception in m_error, and its error properties read that object directly. ErrorMessage copies m_error.Message and StackTrace copies m_error.StackTrace. Neither looks at InnerException, so whatever the attached exception wraps is available only to a caller who takes Error and walks the chain by hand. The information is therefore not lost, but the convenience properties hide it.

That matters because wrapping is the normal way to add context to a failure. Suppose a driver catches an IOException with the message "Line dropped" and attaches an InvalidOperationException with the message "Command failed" that wraps it. ErrorMessage then returns "Command failed". That text is correct, but it says nothing about the line, which is what somebody diagnosing a call needs first.

The stack trace has a sharper version of the same problem. An exception that is constructed and attached without being thrown has a null StackTrace in .NET, and the property passes that null through. In the example, if the InvalidOperationException is only created, StackTrace gives null, even though the wrapped IOException was thrown and carries a perfectly good trace.

The base class is the right home for this. IDriver.ExecuteCommand and the ExecuteCommandSync override in DriverManager both return TelephonyResponse, so calling code holds the base type and not a particular subclass. A helper on one subclass would leave the other responses without it, and each caller would go on writing its own loop.

The simplest fix on paper would be to make ErrorMessage and StackTrace themselves report the whole chain. I reject that because callers may compare, display or store those strings today, and they would silently get different text. I would rather leave both getters exactly as they are and offer the deeper view through separate members, so that a caller chooses it deliberately.

Everything rests on one method, GetErrorChain, which starts at m_error and follows InnerException until it reaches null. It returns a new list, outermost exception first, and an empty list when nothing is attached. RootError, ErrorDetail, RootStackTrace and FindError all use that list, so they cannot disagree about which exceptions belong to the chain or about their order.

RootError returns the last entry of the list, or null for an empty one. Exception.GetBaseException is the obvious alternative, but exception types can override it, and AggregateException does. Its answer could then differ from the last element of GetErrorChain, which would be confusing on the same object. Following InnerException everywhere has one limit: for an AggregateException only its first inner exception is visited, and the comment on GetErrorChain says so.

ErrorDetail begins with ErrorMessage instead of m_error.Message. A subclass can supply its own text there, and TelephonyResponseFailure, which has a SetError that takes a string, probably does something of that kind. Starting from the property means that such text still appears when no exception is attached at all. It then appends each message from the chain, separated by " ---> ", which resembles the arrow .NET uses when it prints nested exceptions.

With the earlier example, ErrorMessage still returns "Command failed", and ErrorDetail returns "Command failed ---> Line dropped". The first message in the chain equals the text already written, so it is skipped and not repeated. The same comparison deals with the common habit of wrapping with the same message: "Line dropped" around another "Line dropped" gives "Line dropped" once. Only a message equal to the one just before it is dropped, so a message that comes back later in the chain is still reported.

Empty messages need care as well, because an exception can be built with an empty string. ErrorDetail ignores those entries, and it writes the separator only when some text is already present. An outer exception with an empty message around "Line dropped" therefore yields "Line dropped", with no dangling arrow in front. With no exception and no text from a subclass, the result is string.Empty.

For RootStackTrace I considered returning the trace of RootError alone. That fails when the innermost exception was merely created and passed to a wrapper that was then thrown, because the only trace sits on the wrapper. So the getter goes through the chain from the outside in and keeps the last non-empty trace, which is the one nearest the origin. When no exception in the chain was thrown it returns string.Empty, so unlike StackTrace it never returns null.

FindError answers the question a caller asks when deciding how to react, for instance whether a TimeoutException lies anywhere beneath a general failure. Checking the type of Error alone misses that case. The method returns the outermost match, including the attached exception itself, and null if there is none. Derived types match too, because the test uses the as operator, so asking for Exception simply returns the attached exception.

None of the new members stores anything. The separator is a constant, and every other value is computed on demand from m_error, without a new field and without a DataMember attribute. The serialized form of a response therefore gains nothing, and a replacement through Error or SetError shows up on the next read. Rebuilding the short list each time costs little, and only on the error path. Two new using directives cover List and StringBuilder, both from the standard library.

Tests should use a small concrete subclass. With no error they should pin an empty chain, a null RootError and empty texts. With the two-level example they should check the order of the chain, the exact ErrorDetail text, the unchanged ErrorMessage, and a FindError call that matches only the inner type. Further cases should cover a repeated message, an empty outer message, and both stack trace situations: an unthrown wrapper around a thrown cause, and a thrown wrapper around an unthrown cause. A subclass that overrides ErrorMessage without attaching an exception should see its own text in ErrorDetail.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for telephony responses. It carries a response ID, generated when the object is
  * built, and an optional exception. The error properties derive their values from that exception
- * and fall back to empty strings when none is attached. All constructors funnel into the
+ * and fall back to empty strings when none is attached. RootError, ErrorDetail, RootStackTrace,
+ * GetErrorChain and FindError also look at the exceptions it wraps. All constructors funnel into the
  * three-argument one, which passes the command ID and device ID to TelephonyEvent.
  */
 using jaltaRen.IQInterfaces;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace jaltaRen.Ivr.Common
 {
@@ -16,6 +19,11 @@
         #region Data Members
 
         /// <summary>
+        /// Placed between the messages of nested exceptions in ErrorDetail.
+        /// </summary>
+        private const string ErrorDetailSeparator = " ---> ";
+
+        /// <summary>
         /// The Guid.Empty initializer is overwritten by the constructor with a new Guid.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -77,6 +85,26 @@
         }
 
         /// <summary>
+        /// The innermost exception of the chain that starts at Error, or null when no error is
+        /// attached. Computed on each read and not a data member, so it is never serialized.
+        /// </summary>
+        public Exception RootError
+        {
+            get
+            {
+                Exception root = null;
+
+                IList<Exception> chain = GetErrorChain();
+                if (chain.Count > 0)
+                {
+                    root = chain[chain.Count - 1];
+                }
+
+                return root;
+            }
+        }
+
+        /// <summary>
         /// The exception's Message when an error is attached, else string.Empty, so callers need
         /// not null-check.
         /// </summary>
@@ -96,6 +124,39 @@
         }
 
         /// <summary>
+        /// ErrorMessage followed by the messages of the exception chain, outermost first. Empty
+        /// messages and direct repeats are left out. A subclass that overrides ErrorMessage gets
+        /// its own text here even when no exception is attached.
+        /// </summary>
+        public string ErrorDetail
+        {
+            get
+            {
+                string previous = ErrorMessage;
+                StringBuilder detail = new StringBuilder(previous);
+
+                foreach (Exception error in GetErrorChain())
+                {
+                    string message = error.Message;
+                    if (string.IsNullOrEmpty(message) || message == previous)
+                    {
+                        continue;
+                    }
+
+                    if (detail.Length > 0)
+                    {
+                        detail.Append(ErrorDetailSeparator);
+                    }
+
+                    detail.Append(message);
+                    previous = message;
+                }
+
+                return detail.ToString();
+            }
+        }
+
+        /// <summary>
         /// string.Empty when no error is attached. For an exception that was created but never
         /// thrown, .NET reports a null stack trace, so this can still be null.
         /// </summary>
@@ -114,6 +175,28 @@
             }
         }
 
+        /// <summary>
+        /// The stack trace of the innermost exception that was actually thrown, which is the one
+        /// nearest the origin of the failure. string.Empty when there is none, never null.
+        /// </summary>
+        public string RootStackTrace
+        {
+            get
+            {
+                string trace = string.Empty;
+
+                foreach (Exception error in GetErrorChain())
+                {
+                    if (!string.IsNullOrEmpty(error.StackTrace))
+                    {
+                        trace = error.StackTrace;
+                    }
+                }
+
+                return trace;
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -162,6 +245,47 @@
             this.m_responseID = Guid.NewGuid();
         }
         #endregion Constructor
+
+        #region Error Inspection
+
+        /// <summary>
+        /// The attached exception and everything it wraps, outermost first; empty when no error
+        /// is attached. Follows InnerException, so only the first inner exception of an
+        /// AggregateException is visited.
+        /// </summary>
+        public IList<Exception> GetErrorChain()
+        {
+            List<Exception> chain = new List<Exception>();
+
+            Exception current = m_error;
+            while (current != null)
+            {
+                chain.Add(current);
+                current = current.InnerException;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// The outermost exception in the chain that is of type T or derives from it, or null
+        /// when there is no match.
+        /// </summary>
+        public T FindError<T>() where T : Exception
+        {
+            foreach (Exception error in GetErrorChain())
+            {
+                T match = error as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Error Inspection
 
         #region Setters
 
